The view model for the sets of possible values says the same things several times. Reading the set ID from a grid row is spelled out separately for editing and deleting, starting the set editor is written once for Edit and again for Add, and Edit and Delete each carry their own identical selection check. The command properties also repeat a long creation block. A future change to any of these could easily reach one copy and miss another. Each rule should be stated once, with commands, toolbar, default transition and deletion behaving exactly as they do now.

This view model offers three commands over a grid of sets, and the commands share more than their code admits. Edit needs the ID of a row and then an editor. Add needs the same editor without a row. Delete needs the ID of each row. Edit and Delete are both available only when something is selected. Today each of these facts is written out where it is used, so the class holds two copies of three different rules and three copies of the command creation block.

The row identity is the copy that matters most. Edit converts ObjectHelper.GetSubItem(SelectedItems[0], "T93IDLS") to decimal, and Delete does the same to its loop variable, only spread over three lines. The column name is a string, so the compiler cannot help if the two drift apart. If someone adjusts how a row is identified in Edit and overlooks Delete, the screen could open one set and delete another. That alone is a good reason to have one place that answers which set a row stands for.

The editor start is the second pair. Both Edit and AddSetOfValues construct an EditSetOfValuesActivity, set SetOfValuesID, and call Start with fresh ActivityParameters, this.Activity as IVisualActivity, and the same "...." text. The only real difference is the ID: the selected one for Edit, 0 for Add. The two layouts look different, one on a single line and one as a spread-out initializer, which hides how alike they are. A method that takes the ID leaves that difference as the only thing each command has to say.

The third pair is the availability check. CanEdit and CanDelete have the same body, SelectedItems != null && SelectedItems.Count > 0. The default transition already borrows CanEdit, so the rule is partly shared, but under a name that belongs to one command. I want a name that describes the condition itself, so I settle on HasSelectedSets and let Edit, Delete and the default transition all refer to it. Having Delete simply call CanEdit would also remove the copy, but it would suggest that deleting depends on permission to edit, which is not what the check means.

The command getters are repetition of a milder sort: test the field, assign it, return it. I considered one helper taking the field by ref together with the two delegates. That would force me to fix the exact delegate types that the RDelegateCommand constructor accepts, and the present calls only show that a lambda and a bool method group work. The null-coalescing form keeps those constructor calls as they are and brings each getter down to one line, so it gives most of the benefit with none of that uncertainty.

Caching has to survive this. With the field null, the first read of EditCommand creates the command, stores it and returns it; a second read finds the field set and returns the same object. The expression editCommand ?? (editCommand = new RDelegateCommand(...)) does precisely that, because the right side is evaluated only when the left is null and its value is what was just assigned. Bindings and toolbar therefore go on sharing one instance, and the same holds for the Add and Delete commands.

Take a selected row whose T93IDLS value is 17. At present Edit stores 17 in selectedId, builds an editor with SetOfValuesID 17 and starts it. Afterwards GetSetOfValuesId returns 17 for that row, selectedId receives it, and OpenEditor builds and starts the editor with the same 17. I keep the assignment to selectedId inside Edit and ahead of the editor start, since the field records the row that Edit opened. Moving it into the shared method would let Add overwrite it with 0, which would be a change in what the field means.

For Add the present code passes SetOfValuesID = 0, and the new call is OpenEditor(0). The literal becomes a decimal zero on its way through the parameter. Edit already assigns a decimal to that property, so the assignment compiles as it does there, and the editor gets the same zero as before. The existing comment about using 0 in place of a selected row's ID stays accurate, and the command still needs no selection.

For Delete, suppose the rows 17 and 23 are selected. The loop reads listID 17 and then 23 today, and it reads the same two values in the same order through GetSetOfValuesId. The call sits inside the existing try, which is important: a value that cannot be converted still throws within the block whose catch handles deletion failures. Reading every ID ahead of the loop would look tidy, but a conversion error would then surface outside that handling, so I leave the read where it is.

The selection check gives the same answers in every case. With SelectedItems null it is false and Count is never touched; with an empty selection Count is 0 and it is false; with one row or several it is true. Edit relies on this before indexing SelectedItems[0], and its comment should point to HasSelectedSets instead of a method that no longer exists. Several selected rows still mean that only the first one is opened, because the index stays 0.

The toolbar comment needs the same care. It says that the enabled state follows CanEdit, CanAddSetOfValues and CanDelete, and two of those names go away. I reword it so that Edit and Delete are tied to HasSelectedSets and Add to CanAddSetOfValues. The buttons themselves bind to the command properties, whose names do not change, so nothing about their construction has to move.

I keep the three shared members private and group them in a region of their own right after the Edit region, since they belong to no single command. GetSetOfValuesId could perhaps be static, but I leave it an instance method: nothing is gained by asserting more about ObjectHelper than the current calls do. Removing CanEdit and CanDelete is safe for outside code because both are private, and the public command properties remain in place.

The list activity creates this view model with itself, a string, its SqlCollection and its Report. None of that is affected, because the constructor is not involved. Derived classes, if there are any, still see the same protected override for the default transition, which continues to answer with the selection rule and differs only in the name it calls. So no other file should need to follow this change.

A test should pin down the behaviour that both forms share. Reading each command property twice must give the same instance. Edit and Delete must be unavailable for a null or empty selection and available for one row, and the default transition must agree with them. Opening row 17 must pass 17 to the editor and Add must pass 0 without altering selectedId. Since the editor is constructed directly, that last pair probably needs a check in the running program unless the activity can be observed some other way.

@@ -53,22 +53,44 @@
         /// </summary>
         public ICommand EditCommand
         {
-            get
-            {
-                if (editCommand == null)
-                    editCommand = new RDelegateCommand(() => Edit(), CanEdit);
-                return editCommand;
-            }
+            get { return editCommand ?? (editCommand = new RDelegateCommand(() => Edit(), HasSelectedSets)); }
         }
         private void Edit()
         {
-            // Only the first selected item is opened even when several rows are selected; CanEdit
-            // ensures there is at least one.
-            selectedId = Convert.ToDecimal(ObjectHelper.GetSubItem(SelectedItems[0], "T93IDLS"));
-            EditSetOfValuesActivity activEditor = new EditSetOfValuesActivity() { SetOfValuesID = selectedId};
+            // Only the first selected item is opened even when several rows are selected;
+            // HasSelectedSets ensures there is at least one.
+            selectedId = GetSetOfValuesId(SelectedItems[0]);
+            OpenEditor(selectedId);
+        }
+        #endregion
+        #region Shared by the commands
+        /// <summary>
+        /// Reads the ID of the set that a grid row stands for; Edit and Delete both identify their
+        /// rows through it.
+        /// </summary>
+        private decimal GetSetOfValuesId(object row)
+        {
+            return Convert.ToDecimal(ObjectHelper.GetSubItem(row, "T93IDLS"));
+        }
+
+        /// <summary>
+        /// Starts the set editor from this grid's activity. Edit passes the ID of the selected row,
+        /// Add passes 0.
+        /// </summary>
+        private void OpenEditor(decimal setOfValuesId)
+        {
+            EditSetOfValuesActivity activEditor = new EditSetOfValuesActivity()
+                                              {
+                                                SetOfValuesID = setOfValuesId
+                                              };
             activEditor.Start(new ActivityParameters(), this.Activity as IVisualActivity, "....");
         }
-        private bool CanEdit()
+
+        /// <summary>
+        /// The availability rule of Edit, Delete and the default transition: at least one row is
+        /// selected.
+        /// </summary>
+        private bool HasSelectedSets()
         {
             return SelectedItems != null && SelectedItems.Count > 0;
         }
@@ -78,23 +100,14 @@
 
         public ICommand AddCommand
         {
-            get
-            {
-                if (addCommand == null)
-                    addCommand = new RDelegateCommand(() => AddSetOfValues(), CanAddSetOfValues);
-                return addCommand;
-            }
+            get { return addCommand ?? (addCommand = new RDelegateCommand(() => AddSetOfValues(), CanAddSetOfValues)); }
         }
         private void AddSetOfValues()
         { 
 
             // Uses SetOfValuesID 0 in place of a selected row's ID, so this command needs no
             // selection and is always enabled.
-            EditSetOfValuesActivity activEditor = new EditSetOfValuesActivity() 
-                                              {
-                                                SetOfValuesID = 0
-                                              };
-            activEditor.Start(new ActivityParameters(), this.Activity as IVisualActivity, "....");
+            OpenEditor(0);
            
         }
         private bool CanAddSetOfValues()
@@ -107,12 +120,7 @@
 
         public ICommand DeleteCommand
         {
-            get
-            {
-                if (deleteCommand == null)
-                    deleteCommand = new RDelegateCommand(() => Delete(), CanDelete);
-                return deleteCommand;
-            }
+            get { return deleteCommand ?? (deleteCommand = new RDelegateCommand(() => Delete(), HasSelectedSets)); }
         }
 
         public void Delete()
@@ -131,9 +139,7 @@
                 {
                     try
                     {
-                        decimal listID=
-                            Convert.ToDecimal(
-                                  ObjectHelper.GetSubItem(item, "T93IDLS"));
+                        decimal listID = GetSetOfValuesId(item);
                         
                         // Each set is loaded by its ID, flagged Deleted and saved, so removal goes
                         // through the set's own Save path.
@@ -160,10 +166,6 @@
 
         }
         
-        private bool CanDelete()
-        {
-            return SelectedItems != null && SelectedItems.Count > 0;
-        }
         #endregion
         public PossibleValuesListViewModel(IVisualActivity Activity, string filterFormXaml, CYDALIXCollection sqlCollection, CydaLixReport Report)
             : base(Activity, sqlCollection, Report)
@@ -177,8 +179,8 @@
         /// <returns>Стандартный набор</returns>
         protected override ObservableCollection<Object> VirtGetToolBarItems()
         {
-           // The three buttons are bound to the cached Edit, Add and Delete commands, so their
-           // enabled state follows CanEdit, CanAddSetOfValues and CanDelete.
+           // The three buttons are bound to the cached Edit, Add and Delete commands, so Edit and
+           // Delete are enabled according to HasSelectedSets and Add to CanAddSetOfValues.
            return  new ObservableCollection<object>()
             {       
                 new RViewModelMenuItem { Icon = Images.Edit32X32BitmapImage, ToolTip = "Редактировать ", ItemCommand =EditCommand},   
@@ -194,7 +196,7 @@
         /// </summary>
         protected override bool CanDefaultTransitionExecute(Object param)
         {
-            return CanEdit();
+            return HasSelectedSets();
         }
         protected override void DefaultTransitionExecute(Object param)
         {
